The test run picks a free loopback port for the server stand-in right at the start, but gives it back to the system at once. The stand-in only takes that port when the first server test runs, which can be much later. Anything else on the machine that asks for a port in between can be given the same one. The server tests then fail for no fault of their own, or the server client talks to a stranger. The chosen port should stay reserved for the run until the stand-in is started on it. Until then, calls to it should still be refused at once, as today.

The static constructor finds a port by starting a `TcpListener` on loopback with port 0, reading the number the system assigned, and stopping the listener. From that moment `ServerPort` is only a remembered number. Nothing in the process owns the port any more, yet `ServerBackend.BaseUrl` is built from it and the server tests later start the stand-in on it. The choice and the use are two separate moments, and the code assumes that nothing happens between them.

That gap is not short. The constructor runs from the module initializer, before any test touches the settings, while the stand-in is started by the static constructor of the `StandIn` class in the server tests, which hands `TestEnvironment.ServerPort` to `StandInServer.Start`. Whatever tests come before the server tests run in between. The number also comes from the range the system uses for automatic assignment, so it is exactly the sort of number another program, or a second test run on the same machine, is given when it asks for any free port.

Take 40123 as an example of what the system assigns. Under the present lines the probe binds 40123, `ServerPort` becomes 40123, and `Stop` frees it. If another process then asks for port 0, it may get 40123 as well. `StandInServer.Start(40123, ...)` then most likely fails on an address in use, and because that happens in a static constructor, each test that needs `StandIn` fails with a type initialization error that says little about ports. Before that point, a test that reaches the server client would be talking to the other process instead of being refused.

The remedy is to keep owning the port until somebody is about to listen on it. I replace the listener with a plain `Socket` that is bound to loopback port 0 and never told to listen. With the same example, the socket holds 40123 from the constructor onwards, so the system's automatic choice gives other programs a different number. When `ServerPort` is read, the socket is closed and 40123 is returned, and the stand-in can bind it straight away.

Binding without listening matters. The simpler idea is to leave the `TcpListener` running and stop it later, but a listening socket accepts connections into its backlog even when nobody calls accept. A test that calls the server client before the stand-in is up would then connect and wait for a reply that never comes, where today it is refused immediately. A bound socket that does not listen keeps the refusal, so tests that rely on an absent server should behave as they do now. No connection ever exists on the socket either, so closing it leaves nothing lingering that could block the stand-in.

The release has to happen somewhere, and the getter of `ServerPort` is the natural place. Its caller passes the value directly to `StandInServer.Start`, so the property is evaluated just before the server binds. A separate release method would be more explicit, but it would require the server tests to change and would fail confusingly if somebody forgot it. The price is a property with a side effect on first read, which I state in its summary. It also means the constructor must not read `ServerPort` itself: `BaseUrl` has to be built from the private `port` field, otherwise the reservation would be dropped a few lines after it is made.

A second read must be harmless, so the getter clears `heldPort` after closing it and from then on only returns the number. The assembly turns test parallelization off, but the program has threads of its own, so I put the check and the close under a lock. Then no reader can get the number while the socket is still being closed. If no server test runs at all, the socket simply stays bound until the process ends, which costs nothing.

This does not close the gap completely. Between the close in the getter and the bind inside the stand-in there is still a brief moment in which the port is free. Removing that would mean handing an already bound socket to `StandInServer`, which probably takes only a number and would need a different way of listening. Shrinking the exposure from a stretch of the test run to two adjacent calls is the proportionate step here.

A check worth having would confirm that a connection to the reserved port is refused before the first read of `ServerPort`, that two reads give the same number, and that a listener can start on it after the first read. Because the state is shared by the whole process, such a check depends on running before the stand-in, so it probably belongs in a process of its own. The existing server tests already exercise the handover, since they cannot start if the socket is still held in a way that blocks them.

@@ -22,12 +22,36 @@
     /// <summary>
     /// Points %APPDATA% and %LOCALAPPDATA% (XDG folders under Mono) at a fresh folder before any test
     /// touches the program's settings, so no test reads or writes the user's own files; and points the
-    /// server client at a free loopback port, where the server tests start the stand-in.
+    /// server client at a free loopback port, which stays reserved until the server tests start the
+    /// stand-in there.
     /// </summary>
     static class TestEnvironment
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "autoformat-tests-" + Guid.NewGuid().ToString("N"));
-        public static int ServerPort { get; private set; }
+
+        static readonly object PortLock = new object();
+        static readonly int port;
+        static Socket heldPort;   // keeps the port for this run; null once ServerPort has been read
+
+        /// <summary>
+        /// The loopback port the server client is pointed at. The first read lets go of the port so that the
+        /// stand-in can listen on it: read it only when about to start the stand-in.
+        /// </summary>
+        public static int ServerPort
+        {
+            get
+            {
+                lock (PortLock)
+                {
+                    if (heldPort != null)
+                    {
+                        heldPort.Close();
+                        heldPort = null;
+                    }
+                }
+                return port;
+            }
+        }
 
         /// <summary>
         /// Under Mono the module initializer does not hold back the test threads that start meanwhile, so the work
@@ -44,13 +68,16 @@
             // The program's own UI threads (flight, window reveal, insert indicator) each pump X events;
             // Mono's X input method is not safe across threads and crashed the test host in XFilterEvent.
             Environment.SetEnvironmentVariable("MONO_WINFORMS_XIM_STYLE", "disabled");
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            ServerPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // Bound until the stand-in needs the port, so the system assigns it to no other program meanwhile.
+            // It does not listen: a test calling the server before the stand-in runs is refused at once,
+            // where a listener would take the connection and never answer.
+            heldPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            heldPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            port = ((IPEndPoint)heldPort.LocalEndPoint).Port;
             // BaseUrl itself rather than AUTOFORMAT_SERVER: with the variable set Updater skips its check
             // (Updater.cs:86), and the update tests run that check against the stand-in.
-            ServerBackend.BaseUrl = "http://127.0.0.1:" + ServerPort;
+            // The field, not ServerPort: reading the property would let go of the port already here.
+            ServerBackend.BaseUrl = "http://127.0.0.1:" + port;
             // Word is reached through its stand-in, copied beside the tests by the project reference.
             Environment.SetEnvironmentVariable("AUTOFORMAT_COM_STANDIN", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Word.StandIn.dll"));
         }
